Cancelling the transmittal distribution dialog does not undo changes to external recipients. Adding one, removing a stored one or taking a removed one back all change the external set in place. After Cancel, Escape or the close box, the caller still gets those changes, so a later save can add or delete recipients the user meant to discard. Users, groups, the list and the modified flag are already put back.

Cancelling should leave external recipients exactly as they were on entry. The put-back should also happen only when the form really closes, not when a closing handler keeps it open.

Today OnFormClosing checks DialogResult. When it is not OK, it assigns oDsTempUsers to oDsUsers, oDsTempGroups to oDsGroups, iTempDistListId to iDistListId and bModifiedBefore to bModified. Its own comment admits that oDsExternalResources is not put back. The class summary describes the external set as edited in place: added rows get 'A' and removed stored rows get 'D'. AddRows can also set a removed recipient back to 'O'. All of those are changes to the very DataSet the caller handed in, so nothing in the present lines can undo them.

Consider the concrete case. A stored recipient arrives with ROW_STATUS null. The user selects it on the External tab and presses Remove. Because its status is not 'A', btnRemove_Click sets it to 'D', and the DataView filter hides it. The user then presses Cancel. Users, groups, iDistListId and bModified go back to their entry values. But oDsExternalResources still holds that row with 'D', and bModified is false again. A caller that trusts the set will delete the recipient anyway. The reverse also happens: a recipient added with 'A' and then cancelled stays in the set as a new row to insert.

The users and groups side solves this with a copy supplied by the caller (oDsTempUsers, oDsTempGroups). There is no matching public field for external recipients. Callers fill oDsExternalResources with a copy of their own set and read the form's field back afterwards, so replacing the field on cancel is exactly what they observe. I could add another public temp field, but then every caller would have to start filling it, and one that forgot would get a null back. A private snapshot taken by the form itself needs nothing from callers and keeps today's caller code valid.

The snapshot has to be taken before any Add or Remove can run, and OnLoad is the natural place. I take it right after WithColumns completes the external set, not before. WithColumns only adds a missing set, table or columns; it touches no rows. Taking the copy afterwards means a caller who passed null, or a set without a table, still gets a shaped, empty set after Cancel, as today. It does not suddenly get null back. DataSet.Copy keeps both the structure and each row's values and RowState, so rows the caller had marked Added or Modified come back in those states.

If OnLoad throws before the copy is taken, ShowError reports it and the snapshot stays null. Restoring null would then wipe the caller's set, which is worse than the current behaviour. So the put-back happens only when the snapshot exists; otherwise the set is left as it is.

There is a second flaw in the same method, and it undermines the same guarantee. OnFormClosing does its restore first and only then calls base.OnFormClosing. That call raises FormClosing and may leave e.Cancel set. Windows Forms also presets e.Cancel when validation of the focused control fails. If any of those keeps the form open, the fields have already been swapped back. The grids stay bound to the edited tables, while oDsUsers, oDsGroups and now oDsExternalResources point at the untouched copies. bModified is false again even though the visible rows differ. A later OK would then hand back the entry sets and silently drop everything the user did afterwards.

To fix that, base.OnFormClosing runs first. The method returns at once when e.Cancel is set, and restores only on a close that really proceeds. One consequence is that FormClosing subscribers now see the fields as they were edited rather than already restored. They run before the form has decided to discard anything, so that is the more honest view. Apart from that, behaviour stays the same: a close with DialogResult OK still keeps everything, and the order of the four existing assignments is unchanged.

A few comments become false and must be mended. The file header should say the external recipients are restored too and that the restore waits for the close to go ahead. The class summary should list oDsExternalResources among what Cancel restores. The comment in OnFormClosing should drop its claim that the external set is not put back. A doc comment on the new private field will explain why it exists and why it is taken after the columns are completed.

Tests should pin down three behaviours. First, with an external set holding one stored row, removing it and cancelling must leave oFrm.oDsExternalResources with that row's ROW_STATUS as it was, not 'D'. Second, adding a recipient and cancelling must leave the row count at its entry value, with no 'A' row. Third, doing either and pressing OK must still return the change. A further case can subscribe to FormClosing, set e.Cancel to true and then press Cancel. It should check that oDsUsers still references the edited set and that bModified stays true while the form remains open. The existing expectations still hold: two user rows, iDistListId 4 and bModified false after Cancel.

@@ -4,7 +4,8 @@
  * a dialog; OnLoad completes the tables' columns, binds the three grids and selects the list in
  * the combo box. Add, Remove, the combo box and the USER_TYPE cells change the rows in place and
  * raise bModified. OK commits pending grid edits and closes with DialogResult.OK; any other close
- * puts the saved copies back in OnFormClosing.
+ * puts the saved copies back in OnFormClosing, external recipients included, once no FormClosing
+ * handler has kept the form open.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 	/// groups are edited in oDsUsers and oDsGroups (a row present is on the distribution; added rows
 	/// have ROW_STATUS 'A'); external recipients in oDsExternalResources (added 'A', removed 'D').
 	/// After Cancel oDsUsers, oDsGroups, iDistListId and bModified are again what the caller passed
-	/// (oDsTempUsers, oDsTempGroups, iTempDistListId).
+	/// (oDsTempUsers, oDsTempGroups, iTempDistListId), and oDsExternalResources again holds the
+	/// recipients and ROW_STATUS values it held when the form was loaded.
 	/// </summary>
 	public class frmTransDistributionList : Form
 	{
@@ -46,6 +48,12 @@
 		/// bModified as it was on entry, so that a close without OK can restore it.
 		/// </summary>
 		private bool bModifiedBefore;
+		/// <summary>
+		/// oDsExternalResources as it was on entry, once its columns are completed, so that a close
+		/// without OK can undo recipients added, removed or taken back. Null only when OnLoad failed
+		/// before taking it.
+		/// </summary>
+		private DataSet oDsExternalBefore;
 		/// <summary>
 		/// True while OnLoad binds the controls, so that the binding events neither change
 		/// iDistListId nor set bModified.
@@ -242,6 +250,9 @@
 				// Only the external set takes its shape from oDsExternalRes when it has no table
 				// yet.
 				oDsExternalResources = WithColumns(oDsExternalResources, oDsExternalRes, "EMAIL_ADDRESS_ID", "EMAIL_NAME", "EMAIL_ADDRESS");
+				// Copied before any Add or Remove can change the rows in place; Copy keeps each
+				// row's values and RowState, so the set comes back exactly as it was passed.
+				oDsExternalBefore = oDsExternalResources.Copy();
 				// The blank first entry (0) stands for no list.
 				DataTable oDtLists = Search.frmGridDialog.Query(oTools, "SELECT DIST_LIST_ID, DIST_LIST_CODE, DIST_LIST_DESC FROM DISTRIBUTION_LIST_MSTR ORDER BY DIST_LIST_DESC");
 				// A new row with only DIST_LIST_ID 0 shows as blank, so an iDistListId of 0
@@ -512,16 +523,27 @@
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
-			// Covers Cancel, Escape (the CancelButton) and the window's close box alike;
-			// oDsExternalResources is not put back here.
+			// The FormClosing handlers run first, so nothing is put back while one of them keeps
+			// the form open; the grids would otherwise go on editing sets the fields no longer
+			// point at.
+			base.OnFormClosing(e);
+			if (e.Cancel)
+			{
+				return;
+			}
+			// Covers Cancel, Escape (the CancelButton) and the window's close box alike.
 			if (this.DialogResult != DialogResult.OK)
 			{
 				oDsUsers = oDsTempUsers;
 				oDsGroups = oDsTempGroups;
 				iDistListId = iTempDistListId;
 				bModified = bModifiedBefore;
-			}
-			base.OnFormClosing(e);
+				// Without a copy (OnLoad failed first) the set is left as it is rather than lost.
+				if (oDsExternalBefore != null)
+				{
+					oDsExternalResources = oDsExternalBefore;
+				}
+			}
 		}
 
 		private void ShowError(Exception ex, string sMethod)
